The available-questions list only refreshes when a "QuestionAvailable" message arrives or when the page calls Render. A question whose opening time is still in the future is correctly left out. But when that time passes, nothing re-filters the list. The question stays hidden until some unrelated message or a page revisit happens. While the page is registered, the list should update on its own when the next scheduled question opens, without the user leaving and re-entering. Once the page unregisters, any such pending refresh must stop.

Render runs a filter on a background task. It looks the activity up by id in the current conference and keeps the questions whose AvailableFrom is set, is at or before DateTime.UtcNow, and whose Answered flag is false. The continuation then assigns Questions and raises the change notification on the main thread. Two things re-run this filter: the "QuestionAvailable" subscription installed by Register, and the page calling Render directly. The page calls Register, Render and Unregister around its lifetime.

The gap is time. A question with an AvailableFrom a few minutes ahead is excluded, which is right at that moment. But the filter is a snapshot. Nothing recomputes it when the clock passes that time. Unless another message happens to arrive, the user keeps seeing a list without the question that has just opened.

Take an activity with one unanswered question whose AvailableFrom is 10:00 UTC, rendered at 09:58. Today qs is empty and stays empty indefinitely. With the new behaviour, the same render also finds that the earliest pending opening time is 10:00. After publishing the empty list, it schedules a one-shot timer for two minutes plus a small margin. At about 10:00:01 the timer re-runs Render, the question passes the filter, and the list shows it. A second example: with only an already-open question and an answered one, the list is published as before and nothing is scheduled, because no unanswered question has a future AvailableFrom.

The background lambda computes both sets from one captured `now`, so the boundary is consistent. A question can't be judged "not yet open" for the visible list and then "already open" for the pending set. The pending set uses the exact complement of the time condition, AvailableFrom greater than now, together with !Answered. Answered questions never cause a wake-up. Questions without AvailableFrom are still always excluded and never scheduled, which matches the existing comment.

For the timer I use Device.StartTimer, which Xamarin.Forms already provides and which runs its callback on the main thread. A hand-rolled Task.Delay loop would need its own cancellation plumbing and another hop back to the UI thread. StartTimer cannot be cancelled from outside, so cancellation is a version counter. Each scheduling call increments `_refreshVersion` and captures the new value. The callback only renders if the value is still current and the view model is still registered, and it always returns false, so it fires once. Any render, whether from a message, the page or a timer, supersedes earlier timers. That is correct, because the newest render has the freshest view of the question list and recomputes the next opening time itself.

Register and Unregister need matching state. Register sets `_isRegistered`. Unregister clears it and bumps the version, so a timer that is already queued does nothing when it fires. The order matters in one case. A render that was in flight when Unregister ran still publishes its list, as it does today. It then reaches ScheduleRefresh, bumps the version, sees it is not registered and returns without scheduling. A later Register plus Render starts a fresh timer. Renders that run before Register is called schedule nothing. I think that is acceptable, since the page probably registers before its first render anyway.

The delay is clamped to a minimum of the margin. Between the background computation and the continuation on the main thread, the opening time may already have passed, and a negative or zero interval should not reach StartTimer. The one-second margin also guards against a timer that fires a touch early. An early fire would re-render and find the question still just in the future, then schedule again. That is harmless but wasteful. All state touched by ScheduleRefresh, Register, Unregister and the timer callback is used on the main thread, so no locking is needed.

Callers see no new members. The public Render, Questions, QuestionTappedCommand and the internal Register and Unregister keep their signatures. The one observable difference is that a registered page may now receive extra "Questions" change notifications at opening times. The header comment describing the Register/Unregister pair has to say that the registration now also drives these timed refreshes.

A test should pin down three things. A question with a future AvailableFrom is absent after the first render and present after a render past that time. Answered questions and ones without AvailableFrom never appear. After Unregister, a pending timer does not change Questions. The first two can be checked through the view model that the session tests already construct. The timer behaviour probably needs the platform's Device services mocked before it can be asserted directly.

@@ -2,7 +2,9 @@
  * Lists the questions of one activity that are open and not yet answered, and opens the answer
  * page for a tapped question. Render filters on a background task and then publishes the result on
  * the main thread. Register subscribes to "QuestionAvailable" so that each such message re-runs
- * Render, and Unregister removes that subscription, so the two calls belong together.
+ * Render, and Unregister removes that subscription, so the two calls belong together. While
+ * registered, each Render also schedules a one-shot refresh for the moment the next unanswered
+ * question opens, so scheduled questions appear without a message; Unregister cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         public Command<SpeakerQuestion> QuestionTappedCommand { get; set; }
 
         public List<SpeakerQuestion> Questions { get; set; }
+
+        // Tracks whether Register is active and invalidates timers scheduled by earlier renders.
+        bool _isRegistered;
+        int _refreshVersion;
+        static readonly TimeSpan RefreshMargin = TimeSpan.FromSeconds(1);
+
         public AvailableQuestionsViewModel(ConferenceActivity activity)
         {
             QuestionTappedCommand = new Command<SpeakerQuestion>(QuestionTapped);
@@ -32,6 +40,7 @@
         {
             // Every "QuestionAvailable" message sent with a ViewModelBase sender triggers a full
             // Render.
+            _isRegistered = true;
             MessagingCenter.Subscribe<ViewModelBase>(this, "QuestionAvailable", (s) => {
                 Render();
             });
@@ -39,6 +48,8 @@
 
         internal void Unregister()
         {
+            _isRegistered = false;
+            _refreshVersion++;
             MessagingCenter.Unsubscribe<ViewModelBase>(this, "QuestionAvailable");
         }
 
@@ -52,13 +63,21 @@
         public async void Render()
         {
             List<SpeakerQuestion> qs = null;
+            DateTime? nextAvailable = null;
             await Task.Run(() =>
             {
+                var now = DateTime.UtcNow;
                 // The activity is looked up again by id in the current conference, so the filter
                 // sees that conference's current question list. A question is kept only if
                 // AvailableFrom is set, is at or before UTC now, and Answered is false. For
                 // example, a question with a null AvailableFrom is always left out.
-                qs = App.Context.CurrentConference.Activities.FirstOrDefault(x => x.ActivityId == _activity.ActivityId).Questions.Where(q => (q.AvailableFrom.HasValue && q.AvailableFrom.Value <= DateTime.UtcNow) && !q.Answered).ToList();
+                var questions = App.Context.CurrentConference.Activities.FirstOrDefault(x => x.ActivityId == _activity.ActivityId).Questions;
+                qs = questions.Where(q => (q.AvailableFrom.HasValue && q.AvailableFrom.Value <= now) && !q.Answered).ToList();
+
+                // The earliest unanswered question that opens later decides when to filter again.
+                var pending = questions.Where(q => q.AvailableFrom.HasValue && q.AvailableFrom.Value > now && !q.Answered).ToList();
+                if (pending.Count > 0)
+                    nextAvailable = pending.Min(q => q.AvailableFrom.Value);
             }).ContinueWith((s) => {
 
                  // The continuation does not run on the UI thread, so the assignment and change
@@ -67,12 +86,32 @@
                  {
                      Questions = qs;
                      OnPropertyChanged("Questions");
+                     ScheduleRefresh(nextAvailable);
                  });
 
             });
 
         }
 
+        void ScheduleRefresh(DateTime? nextAvailable)
+        {
+            // Any timer from an earlier render is superseded by this one.
+            var version = ++_refreshVersion;
+            if (!_isRegistered || !nextAvailable.HasValue)
+                return;
+
+            var delay = nextAvailable.Value - DateTime.UtcNow + RefreshMargin;
+            if (delay < RefreshMargin)
+                delay = RefreshMargin;
+
+            Device.StartTimer(delay, () =>
+            {
+                if (_isRegistered && version == _refreshVersion)
+                    Render();
+                return false;
+            });
+        }
+
 
 
     }
